The netsh helper reads all of standard output before it starts reading standard error. If netsh writes enough to standard error to fill that pipe while standard output is still open, both sides wait on each other and the firewall operation hangs. Both streams should be drained at the same time, with the returned text unchanged.

RunNetsh redirects both standard output and standard error. After starting the process it calls p.StandardOutput.ReadToEnd(), then p.StandardError.ReadToEnd(), then WaitForExit. The comment above those reads says why streams must be read before WaitForExit: a full pipe deadlocks. But the code still reads them one after the other. ReadToEnd on stdout returns only when netsh closes stdout, which normally happens when it exits. If netsh fills the stderr pipe buffer first, it blocks on that write and never closes stdout, while we block on stdout. Neither side moves. Every public operation except ParseIPsFromString goes through RunNetsh, including the full "show rule name=all" listing, so a hang here freezes listing, adding and removing rules alike.

The usual fix is to drain one stream in the background while the other is read on the calling thread. BeginErrorReadLine with an ErrorDataReceived handler would work, but it delivers the text line by line with the line endings removed. I would have to rebuild the text with my own separators, which changes the exact error string that ends up in LastAddError. StandardError.ReadToEndAsync keeps the stream's text exactly as written, so the result stays error + output, trimmed, as it is now. It needs an import of System.Threading.Tasks for the Task<string> type, and that is the only other change in the file.

I start the async stderr read before the blocking stdout read, so both pipes are drained at once. Then I take errorTask.Result and only after that call WaitForExit. Result just waits for stderr to reach end of stream, which happens when netsh exits. exitCode is still read from p.ExitCode after WaitForExit, so callers see the same exit codes.

Nothing changes for the normal case. Suppose netsh writes "Ok." to stdout and nothing to stderr. Today the result is "Ok.", and with concurrent draining it is still "Ok.". If stderr holds "E" and stdout holds "O\r\n", both versions return "EO". The only difference is when stderr is large enough to fill its pipe before stdout closes: today the call never returns, and now it returns the combined text. A test could run a child process that writes a large block to stderr before its stdout output. It should check that the call completes and that the stderr text comes first.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace AlneVel
 {
@@ -263,8 +264,11 @@
                 p.Start();
                 
                 // 必须先读流再 WaitForExit，否则管道满会死锁
+                // Standard error is drained in the background while standard output is read, so
+                // netsh never blocks on a full pipe that nobody is reading.
+                Task<string> errorTask = p.StandardError.ReadToEndAsync();
                 string output = p.StandardOutput.ReadToEnd();
-                string error = p.StandardError.ReadToEnd();
+                string error = errorTask.Result;
                 p.WaitForExit();
                 
                 exitCode = p.ExitCode;
